The shortened stack trace for uncaught exceptions is simply the first 256 characters of the full one, so it usually stops in the middle of a line and leaves a broken last frame. When the failure is runaway recursion, the same frame fills all of that space and nothing shows what led into it. For traces over the limit, the short form should hold only complete lines and show a run of identical lines once with its count. It must never exceed 256 characters, and traces that already fit must come through untouched.

GetShortStacktrace has two outcomes today. Null, empty or at most MAX_STACKTRACE characters comes back as it went in, and anything longer goes through Substring(0, MAX_STACKTRACE). The cut knows nothing about lines, although a stack trace is a list of them. Whoever reads the short form gets a last frame that may end halfway through a method name, and a half name can be mistaken for a real one.

The second weakness is what the 256 characters are spent on. An uncaught exception caused by recursion tends to produce a trace in which one frame repeats many times. The plain cut then returns that frame over and over, and the callers further down, which explain how the recursion began, never make it in. Raising MAX_STACKTRACE would only postpone this, and the constant is public, so other code may lean on its value. I leave it at 256 and use the space better.

My approach is to split a long trace at line breaks, walk it from the top, and append whole lines while they fit. Before appending a line I count how many identical ones follow directly, and write the line once with a mark such as " (x100)". The walk stops at the first entry that would push the result over the limit. I stop there and do not look for a shorter line further down, because skipping a frame silently would suggest a call that never happened.

Take ten different lines of 40 characters joined by line breaks, 409 characters in all. The present code returns 256: six full lines, a line break, and 10 characters of the seventh. The new code returns the six full lines, which is 245 characters, because the seventh with its line break would bring the total to 286. The reader loses 10 characters of a fragment and gains a list in which every entry is genuine.

Now take one 40-character line repeated 100 times, followed by a 30-character line for the caller, 4130 characters in all. Today the result is six copies and a fragment of a seventh, with the caller missing. With the change, the repeated line plus its mark takes 47 characters, and the line break and the caller bring the total to 78. The whole story fits, including the depth of the recursion, which the short form does not convey at all at present.

A few inputs need care. If the very first entry is too long, nothing gets appended, and an empty short trace would be worse than a rough one, so in that case I fall back to the same Substring call as now: a single line of 300 characters still gives its first 256. The fallback also covers a long trace made only of blank lines. Otherwise blank lines are skipped, since they carry no frame and would waste space. Lines are trimmed at the end before comparison, so a trace with carriage returns still matches its repeats, even when the last line lacks one. Leading indentation stays.

Only directly adjacent repeats are folded. Two methods that call each other in turn still fill the short form with alternating lines. Detecting longer cycles would take noticeably more code and a notation that readers have to learn, so I leave that out. Splitting the full text does allocate more than a single Substring, but only for traces over the limit, and an uncaught exception should be a rare event, so I prefer the simple loop to hand-written index scanning.

For callers the signature stays the same, and so do the results for null, empty and short input. The monitoring system builds this event through its constructor, which needs no change. What does differ is the text for long traces, so any saved search that groups on the exact short value will probably see new groups; that should be checked on the receiving side. The comments on the constant and on the method describe a plain cut or a bare length, so they have to be brought in line with the new rule.

Tests should pin down the boundary first: 256 characters come back unchanged, even with repeated lines inside, while 257 go through the new path. Beyond that, I want the two examples above with their exact results, the single 300-character line, a trace with carriage returns and repeats, and a general check that no result is ever longer than MAX_STACKTRACE.

@@ -1,6 +1,7 @@
 namespace ElroRia.Millenium.Monitoring.Events
 {
     using System.Collections.Generic;
+    using System.Text;
 
     /// <summary>
     /// Event for exceptions that aren't caught.
@@ -8,9 +9,14 @@
     public class UncaughtExceptionSplunkEvent : BaseSplunkEvent
     {
         /// <summary>
-        /// Max length of stack trace to be included in the shortStackTrace param
+        /// Max length of the shortened stack trace, counting line breaks and repeat marks
         /// </summary>
         public const int MAX_STACKTRACE = 256;
+
+        /// <summary>
+        /// Separates the lines of a stack trace
+        /// </summary>
+        private const char LINE_SEPARATOR = '\n';
 
         /// <summary>
         /// The full exception message arrives as additionalInfo, and exceptionName holds only the
@@ -40,7 +46,7 @@
         public string AdditionalInfo { get; set; }
 
         /// <summary>
-        /// Gets the stack trace.
+        /// Gets the full stack trace. See GetShortStacktrace for the shortened form.
         /// </summary>
         public string StackTrace { get; set; }
 
@@ -63,12 +69,70 @@
         }
 
         /// <summary>
-        /// Returns null or empty input unchanged. Longer traces are cut to the first 256
-        /// characters, e.g. 1000 characters become 256, while shorter ones pass through whole.
+        /// Returns null, empty input and traces of up to 256 characters unchanged. Longer traces
+        /// are reduced to the leading whole lines that fit in 256 characters. Blank lines are
+        /// skipped, and a run of identical lines is written once with its count, e.g. " (x12)".
+        /// If not even the first entry fits, the trace is cut to its first 256 characters.
         /// </summary>
         public static string GetShortStacktrace(string stacktrace)
         {
-            return (string.IsNullOrEmpty(stacktrace) || stacktrace.Length <= UncaughtExceptionSplunkEvent.MAX_STACKTRACE) ? stacktrace : stacktrace.Substring(0, UncaughtExceptionSplunkEvent.MAX_STACKTRACE);
+            if (string.IsNullOrEmpty(stacktrace) || stacktrace.Length <= MAX_STACKTRACE)
+            {
+                return stacktrace;
+            }
+
+            StringBuilder shortTrace = new StringBuilder(MAX_STACKTRACE);
+            string[] lines = stacktrace.Split(LINE_SEPARATOR);
+            int index = 0;
+
+            while (index < lines.Length)
+            {
+                string entry = lines[index].TrimEnd();
+                int repeats = CountRepeatedLines(lines, index);
+                index += repeats;
+
+                if (entry.Length == 0)
+                {
+                    continue;
+                }
+
+                if (repeats > 1)
+                {
+                    entry = entry + " (x" + repeats + ")";
+                }
+
+                if (shortTrace.Length > 0)
+                {
+                    entry = LINE_SEPARATOR + entry;
+                }
+
+                // Stop at the first entry that does not fit, so that no frame is skipped silently.
+                if (shortTrace.Length + entry.Length > MAX_STACKTRACE)
+                {
+                    break;
+                }
+
+                shortTrace.Append(entry);
+            }
+
+            return shortTrace.Length > 0 ? shortTrace.ToString() : stacktrace.Substring(0, MAX_STACKTRACE);
+        }
+
+        /// <summary>
+        /// Counts the identical lines in a row from the given index on, including the first one.
+        /// Trailing white space is ignored.
+        /// </summary>
+        private static int CountRepeatedLines(string[] lines, int start)
+        {
+            string line = lines[start].TrimEnd();
+            int count = 1;
+
+            while (start + count < lines.Length && lines[start + count].TrimEnd() == line)
+            {
+                count++;
+            }
+
+            return count;
         }
     }
 }
